Every dimension in the 3D viewport lights up under the cursor and can be taken for editing, and a host that only wants to display a model cannot prevent this. Let a view or its owner turn dimension editing off and on while the viewport is in use, with change notification like the other bindable settings. While it is off, dimensions must not react to hovering or open an editor; labels and linear paths keep their highlighting. Turning it off should also drop a highlighted dimension and close an open dimension editor without applying its value. Editing stays on by default.

The hover code decides what to do with an entity purely by its type. When `ent is Dimension` holds, the dimension is stored in `_dimensionLineToEdit` and marked `Selected`, with no condition attached. The bindable settings next to it, such as `AutoInvalidate` and `Commands`, offer nothing that influences this. A host that uses the viewport as a plain display therefore still shows dimensions as if they were editable, and the stored dimension is probably what a later click uses to open the editor.

The need is narrow: dimensions should stop being editable, while everything else in the viewport goes on as it does. A switch for all hovering would be simpler to describe, but it would also take away the highlight on labels and linear paths, which has nothing to do with changing a measurement. So I want a setting about dimension editing alone, named `AllowDimensionEditing`, on by default so that existing hosts see no difference.

The best place for the rule is the type test in the hover code. If a dimension is never stored, a click has nothing to open, and the user does not get a highlight that promises an action which then fails to happen. Blocking only the click would leave exactly that false promise. With the extra condition on the test, a dimension falls through to the remaining branches and ends up treated like any other entity that is not editable, which by the method's own summary clears the highlight. That summary currently says dimensions are highlighted without exception, so its wording has to change too.

Take a dimension under the cursor. Today `ent is Dimension` is true, so it is stored and selected. With the setting at true, the new test is true and true, and the same branch runs. With the setting at false, the test is true and false, so the branch is skipped and the dimension is neither stored nor selected. For a `LinearPath` the first test is false both before and after, whatever the setting, so its handling does not move.

Changing the setting in the middle of use needs more than the hover test. A dimension may already be highlighted when the value goes to false, and a click without any further mouse move would still find it stored. An editor may also be open, and its OK button would still hand over a number. So the transition to false closes a visible editor, which discards whatever was typed, and drops the highlight if the selected element is a dimension. I check `IsVisible` because `_dimED` probably still refers to the last editor after it has been closed.

One case is easy to miss. If the cursor has gone from a dimension straight to a linear path, `_dimensionLineToEdit` may still hold the earlier dimension although the path is the selected element. Calling `DeSelectAll` then would wipe the path's highlight for no reason, so I call it only when `_selectedElement` is a `Dimension`. I set `_dimensionLineToEdit` to null in either case, so no dimension remains for a click to find, and nothing stores a new one until the setting is on again.

The setter follows the neighbouring pattern: equal values are ignored, and a real change is stored, acted on and then announced through its own static event arguments. Storing before acting matters a little, because anything that runs while the editor closes already sees the new value. Going back to true needs no extra work; the next mouse move over a dimension picks it up.

A test should pin down that the default is true, that setting true again raises no notification, and that a change to false raises exactly one. With a viewport at hand, it should also check that hovering a dimension while the setting is off leaves it unselected, that a highlighted linear path survives the switch, and that an open editor closes without its number being applied.

@@ -49,6 +49,10 @@
         private ObservableCollection<TextStyle> m_textStyles;
         private double m_transparency;
         private bool m_autoInvalidate;
+        /// <summary>
+        /// On by default, so dimensions react to hovering and clicking unless a host opts out.
+        /// </summary>
+        private bool m_allowDimensionEditing = true;
         private CommandProvider m_commands;
         /// <summary>
         /// Hover state written by OnMouseMove and read when the left button is clicked; DeSelectAll
@@ -116,6 +120,8 @@
             = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.Transparency);
         private static readonly PropertyChangedEventArgs m_autoInvalidateArgs
             = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.AutoInvalidate);
+        private static readonly PropertyChangedEventArgs m_allowDimensionEditingArgs
+            = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.AllowDimensionEditing);
 
         private static readonly PropertyChangedEventArgs m_commandsArgs
             = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.Commands);
@@ -251,6 +257,39 @@
         public CommandProvider Commands { get { return m_commands; } set { if (m_commands != value) { m_commands = value; firePropertyChangedEvent(m_commandsArgs); } } }
 
         /// <summary>
+        /// While false, dimensions are neither highlighted nor opened for editing; labels and
+        /// linear paths are not affected.
+        /// </summary>
+        public bool AllowDimensionEditing
+        {
+            get { return m_allowDimensionEditing; }
+            set
+            {
+                if (!Equals(m_allowDimensionEditing, value))
+                {
+                    m_allowDimensionEditing = value;
+                    if (!value)
+                        StopDimensionEditing();
+                    firePropertyChangedEvent(m_allowDimensionEditingArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open dimension editor without applying its value and forgets the hovered
+        /// dimension; a highlighted label or linear path keeps its highlight.
+        /// </summary>
+        private void StopDimensionEditing()
+        {
+            if (_dimED != null && _dimED.IsVisible)
+                _dimED.Close();
+            if (_selectedElement is Dimension)
+                DeSelectAll();
+            // A dimension hovered before the current element may still be stored here.
+            _dimensionLineToEdit = null;
+        }
+
+        /// <summary>
         /// Copying the delegate to a local first means a handler removed between the null check and
         /// the call cannot cause a null invocation.
         /// </summary>
@@ -276,8 +315,8 @@
 
         /// <summary>
         /// Hover picking: labels are tested first and win over entities at the same point, then
-        /// dimensions and linear paths are highlighted; any other entity or empty space clears the
-        /// highlight.
+        /// dimensions (only while AllowDimensionEditing is true) and linear paths are highlighted;
+        /// any other entity or empty space clears the highlight.
         /// </summary>
         protected void OnMouseMove(MouseEventArgs e)
         {
@@ -333,7 +372,7 @@
                         return;
                     }
                     Entity ent = viewPortLayout.Entities[entIndex];
-                    if (ent is Dimension)
+                    if (ent is Dimension && m_allowDimensionEditing)
                     {
                         _dimensionLineToEdit = ent as Dimension;
                         _dimensionLineToEdit.Selected = true;
